When the promotion chooser is open, the highlight only moves with the arrow keys. Pointing the mouse at the other piece does not show which choice a click would make. The highlight should follow the mouse as it moves between the promoted and the plain piece, so that mouse and keyboard agree.

PromoteView draws a highlight under whichever piece `isPromoted` selects. Today only KeyDown changes that flag: the left arrow sets it and the right arrow clears it, and each redraws only when the choice changes. MouseDown decides the outcome by which half of the view was clicked, comparing the point against `Frame.Width / 2`. A mouse user therefore sees the highlight stay on the promoted piece even while the pointer rests on the plain one. The visible selection and the click result can disagree until the button is pressed.

The view already works out the halves in MouseDown, so hovering should use the same test. Then the highlight always marks what a click at that spot would choose. To get mouse-moved events, the view needs a tracking area. I register one in the constructor with `InVisibleRect`, so AppKit keeps it matched to the view's visible bounds. The frame is probably still zero at that point and resizes later when the controller sets the window frame, so a fixed rectangle would be wrong. With `ActiveAlways`, the events arrive while the modal session runs. I considered overriding UpdateTrackingAreas to rebuild the area on resize, but `InVisibleRect` makes that unnecessary.

The MouseMoved handler mirrors KeyDown's style. It only touches `isPromoted` and calls `Layer.SetNeedsDisplay` when the hovered half differs from the current choice, so small movements inside one half cause no redraws. Because hover and Return both read `isPromoted`, moving the mouse and then pressing Return confirms the piece under the cursor. That is consistent with a click. Arrow keys still work afterwards and simply override the hover until the mouse moves again. The default of `isPromoted = true` fits the initial cursor placement in the left choice.

Take a view 78 wide, so the halves split at 39. Today, moving to x = 50 leaves the highlight on the promoted piece, while a click there returns Other. With the change, crossing x = 39 at 50 clears `isPromoted`, moves the highlight to the plain piece and redraws once. Moving back to x = 30 sets it again. A test should check that the hover never disagrees with what MouseDown would return for the same point.

@@ -86,6 +86,11 @@
 			// Layer.SetNeedsDisplay after changing the choice.
 			WantsLayer = true;
 			LayerContentsRedrawPolicy = NSViewLayerContentsRedrawPolicy.OnSetNeedsDisplay;
+			// Tracks mouse movement over the whole visible view so that the highlight follows the
+			// cursor. InVisibleRect keeps the area in step with the view's size.
+			AddTrackingArea (new NSTrackingArea (CGRect.Empty,
+				NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect,
+				this, null));
 		}
 
 		
@@ -140,6 +145,17 @@
 			NSApplication.SharedApplication.StopModalWithCode ((int)result);
 		}
 
+		public override void MouseMoved (NSEvent theEvent) {
+			CGPoint mp = this.ConvertPointFromView(theEvent.LocationInWindow, null);
+			// Uses the same halves as MouseDown, so the highlight always shows what a click would
+			// choose. Redraws only when the hovered choice changes.
+			var overPromoted = mp.X < Frame.Width / 2;
+			if (overPromoted != isPromoted) {
+				isPromoted = overPromoted;
+				Layer.SetNeedsDisplay ();
+			}
+		}
+
 		public override void KeyDown (NSEvent theEvent) {
 			// 36 or 76 confirms the current choice. 123 selects promotion and 124 the plain piece,
 			// each redrawing only when the choice actually changes.
